When the bone-weight editor test or the debug-object test fails, the failure says almost nothing. Combined boolean checks report only true or false, and the editor's captured console output is thrown away. A failure should name the flag or object at fault and carry the editor's log.

The bone-weight test sends console output into a StringWriter so it can check the editor's printed line. If any assertion in the try block fails, the finally block restores Console.Out and deletes the temporary folder, and the captured text is lost. It is the one record of what the editor printed, and it is exactly what I would want when a failure happens. The last check in that test folds five flags into one Assert.False over an or-chain, so a flag left set gives only "Expected False, Actual True". The debug-object test has the same weakness. It checks `a == null && b == null` as a single condition, and its other null checks carry no message either.

For the flags, I build the list of names whose value is still true and assert that the list is empty, using Assert.True with a message that names them. The pass condition stays the same, because an empty list is the same as every flag being false. For the log, I add a catch block before the finally. It rethrows the failure wrapped in an exception whose message holds the captured output, with the original assertion kept as the inner exception. The catch runs before the finally, so the writer still holds its text and Console.Out has not been restored yet. The finally comment about restoring before the delete stays true.

In the debug test I split the combined a/b check into two assertions. That keeps every check, only finer. I give each of the four assertions a message that says which object was expected gone or expected to survive.

Take the case where the editor fails to reset updateBones. Today the run reports "Assert.False() Failure" with no name. With the new lines it reports whatever the editor printed, such as its "Bone 0 = 2" line, with "Flags still set: updateBones" carried by the inner exception. Now take the case where the enabler destroys a but not b. Today the report is the bare failure of `a == null && b == null`. With the new lines it is "Listed object b was not destroyed". When everything passes, nothing changes.

@@ -209,8 +209,18 @@
 			Engine.Frame(0.02f);
 			// Every weight is cleared to the default BoneWeight.
 			Assert.All(mesh.boneWeights, w => Assert.Equal(new BoneWeight(), w));
-			// Each flag is reset once it has been acted on.
-			Assert.False(editor.createControllers || editor.writeReport || editor.printBoneWeights || editor.updateBones || editor.deleteAllBoneWeights);
+			// Each flag is reset once it has been acted on; a failure names every flag left set.
+			string stillSet = string.Join(", ", new (string Name, bool Set)[] {
+				("createControllers", editor.createControllers), ("writeReport", editor.writeReport),
+				("printBoneWeights", editor.printBoneWeights), ("updateBones", editor.updateBones),
+				("deleteAllBoneWeights", editor.deleteAllBoneWeights) }.Where(f => f.Set).Select(f => f.Name));
+			Assert.True(stillSet.Length == 0, "Flags still set: " + stillSet);
+		}
+		catch (Exception e)
+		{
+			// The captured console output would otherwise be lost with a failure, so it travels
+			// with the exception, the original failure kept as the inner one.
+			throw new Exception("Console output of the editor:" + Environment.NewLine + log, e);
 		}
 		finally
 		{
@@ -244,9 +254,10 @@
 		Assert.False(debugOnly.activeSelf);
 		// debugOnly is still a live reference; the overloaded == counts a destroyed object as
 		// null.
-		Assert.True(debugOnly == null);
-		Assert.True(a == null && b == null);   // the sibling after the destroyed panel woke too
+		Assert.True(debugOnly == null, "The Debug_DestroyInRelease object was not destroyed");
+		Assert.True(a == null, "Listed object a was not destroyed");   // the sibling after the destroyed panel woke too
+		Assert.True(b == null, "Listed object b was not destroyed");
 		// The enabler's own object survives.
-		Assert.False(holder == null);
+		Assert.False(holder == null, "The enabler's own object was destroyed");
 	}
 }
